The test base answers every box the form opens by closing it and writing down its title. A test can therefore never choose an answer, such as Yes or No on a confirmation or Cancel on a prompt, and it cannot check which buttons a box offered. Only the close path of each dialog is ever exercised. Tests should be able to say in advance which button to press on each of the next boxes and see which buttons each box showed. A test should fail when a named button is missing or when a planned answer never finds a box.

Today the constructor starts a 50 ms timer. Each tick takes every open form that is not a Form1, adds its Text to Titles and calls Close on it. That is the only way the base class deals with dialogs. Any box gets the same reply, whatever it asks, and the reply is whatever Close produces. The tests share one X display, so the boxes probably come up as ordinary forms in Application.OpenForms, and the timer can reach them while their modal loop pumps messages.

That covers what the suite does so far. Tests launch from an editor, copy sets, read zips and check that Application.Exit closed the form. They only need to get past each box and look at its title afterwards. But a form built around editing check box sets almost certainly asks for confirmation somewhere, and a box with Yes and No or OK and Cancel has a second path. The existing helpers cannot reach that path. Closing a box is the same as dismissing it, so every declining or cancelling branch is what the tests see, and every accepting branch goes untested.

What I want is a small scripted dialog driver inside the base class. A test queues one or more button captions before the action that raises the boxes. Each box that opens then takes the next caption. The base class finds the button with that caption among the box's controls and presses it with PerformClick, which runs the box's own handler. That is what a user's click would do, and it sets the DialogResult the form's code later reads. Boxes that open while nothing is queued are closed as before, so every current test behaves exactly as it does now.

I prefer matching by caption over reaching into the dialog for its DialogResult and setting it by reflection. Captions are what a test author reads off the screen. They also tie the test to the buttons the box really shows, not to whatever result the toolkit maps them to. Captions may carry an ampersand for a mnemonic, so I compare them with every '&' dropped. Reply("Yes") then matches both "Yes" and "&Yes".

I also search the box's controls at any depth instead of only its direct Controls. Message boxes and file dialogs often put their buttons inside panels. A recursive walk over Controls that yields every control of a requested type is general enough to be a protected helper of its own. Tests can use it on the main form too. I only consider buttons that are Visible, because a dialog might create buttons it does not show for the current style.

Alongside Titles, I record the buttons each box offered, as an array of cleaned captions, in a parallel list. Both lists are filled at the same moment, so the two stay index-aligned. A short helper then asserts that the most recent box offered exactly a given set of buttons in order. It first asserts that any box came at all, so that an empty list gives an assertion failure and not an InvalidOperationException from Last. This sharpens the dialog checks the suite already makes through Titles and drops none of them.

Two kinds of mistake must not pass silently. A reply may name a button the box does not have. Throwing inside the timer's Tick handler would surface as an unhandled exception on the UI thread, far from the test. So I record a message naming the box title, the wanted caption and the captions that were there, and I still close the box so the test does not hang. The other mistake is a reply that is queued but never used, because the expected box never opened. Both are checked in Dispose. xUnit reports a throwing Dispose as a failure of that test.

The Dispose checks have to come after the existing cleanup. If they ran first, a failing assertion would leave the timer running and the form undisposed. It would also leave CHKBOXCTRL_WORK_DIR and CHKBOXCTRL_METHOD_PATH set and the temporary directory on disk, and all of that could leak into the next test, since parallel runs are disabled and the tests share the process. So the asserts are the last statements. The unused-reply message lists the captions that are still queued.

After pressing a button I still call Close if the box is not disposed. A button whose click sets a DialogResult on a modal form ends the modal loop once the handler returns. Closing then does no harm, because a modal Close only fills in Cancel when the result is still None. A button that sets no result would otherwise leave the box open, and the next tick would record its title a second time and take the next queued reply for it. The extra Close rules out that double answer.

Take a box titled "Delete" with Yes and No, opened while nothing is queued. Now and afterwards, Titles ends with "Delete" and the box is closed without a button press. The only new thing is an Offered entry of { "Yes", "No" }. With Reply("Yes") called first, the present code would just close the box. The new code presses Yes, so the form sees DialogResult.Yes, and Titles and Offered still gain "Delete" and { "Yes", "No" }. With Reply("Retry") on that same box, no button matches, and the box is closed as today. Dispose then fails with "Delete: no Retry among Yes, No".

The existing callers keep their shapes. Start, StartFromEditor, LoadSets, LoadBoxes, XmlAdd, SelectSet, Zip, Xml, Sets, Items, Selected, Click, Call and Get are untouched. Titles keeps its type and keeps being filled once per box in opening order. AssertExited is unchanged as well, and its DoEvents still drains the quit message so that it ends no later box. The class comment says each box is answered by recording its title, which no longer says all that happens, so I reword it to cover queued replies and offered buttons.

Tests of the new driver should pin down a few things. A queued "No" on a confirmation leaves the state as it was. A queued "Yes" applies the change. Offered lists the captions in the order the box holds them. A Reply that no box consumes fails the test. I will write those against the form's real confirmations as a next step, once I check which actions raise them.

@@ -14,11 +14,16 @@
 namespace ChkBoxCtrl.Tests
 {
     // Base of the tests: builds Form1 as Program.Main does, answers each message box it opens
-    // (recording its title), and reaches its controls and handlers by name.
+    // (recording its title and the buttons it offers) by pressing the next queued reply or else
+    // closing it, and reaches its controls and handlers by name.
     public abstract class FormTests : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         protected readonly List<string> Titles = new List<string>();
+        // The captions of the buttons each box showed, '&' dropped, index by index with Titles.
+        protected readonly List<string[]> Offered = new List<string[]>();
+        readonly Queue<string> replies = new Queue<string>();
+        readonly List<string> missed = new List<string>();
         protected readonly string Dir = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         protected Form1 Form;
@@ -29,10 +34,7 @@
             answer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
-                {
-                    Titles.Add(box.Text);
-                    box.Close();
-                }
+                    Answer(box);
             };
             answer.Start();
         }
@@ -44,6 +46,9 @@
             Environment.SetEnvironmentVariable("CHKBOXCTRL_WORK_DIR", null);
             Environment.SetEnvironmentVariable("CHKBOXCTRL_METHOD_PATH", null);
             Directory.Delete(Dir, true);
+            // Last, so that a failure here still leaves nothing behind for the next test.
+            Assert.True(missed.Count == 0, string.Join("; ", missed));
+            Assert.True(replies.Count == 0, $"No box came for the replies {string.Join(", ", replies)}.");
         }
 
         // Application.Exit closed the form; its quit message is taken so that it ends no later box.
@@ -52,6 +57,38 @@
             Assert.True(Form.IsDisposed);
             Application.DoEvents();
         }
+
+        // Queues the buttons to press on the next boxes that open, one per box, by their caption
+        // without '&': Reply("No") declines the next confirmation. A box with none queued is closed.
+        protected void Reply(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                replies.Enqueue(button);
+        }
+
+        // Records the box and presses the next queued reply on it. A reply the box lacks is kept
+        // for Dispose to report; the box is closed then, as it is when nothing is queued.
+        void Answer(Form box)
+        {
+            Titles.Add(box.Text);
+            List<Button> buttons = ControlsOf<Button>(box).Where(b => b.Visible).ToList();
+            string[] captions = buttons.Select(Caption).ToArray();
+            Offered.Add(captions);
+            if (replies.Count > 0)
+            {
+                string reply = replies.Dequeue();
+                Button button = buttons.FirstOrDefault(b => Caption(b) == reply);
+                if (button == null)
+                    missed.Add($"{box.Text}: no {reply} among {string.Join(", ", captions)}");
+                else
+                    button.PerformClick();
+            }
+            // A button that sets no result leaves the box open; a later tick must not answer it again.
+            if (!box.IsDisposed)
+                box.Close();
+        }
+
+        static string Caption(Button button) => button.Text.Replace("&", "");
 
         protected void Start(params string[] args)
         {
@@ -128,9 +165,29 @@
 
         protected T Get<T>(string name) => (T)typeof(Form1).GetField(name, Private).GetValue(Form);
 
+        // Every control of type T within parent, at any depth, in the order of the Controls lists.
+        protected static IEnumerable<T> ControlsOf<T>(Control parent) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                T match = child as T;
+                if (match != null)
+                    yield return match;
+                foreach (T inner in ControlsOf<T>(child))
+                    yield return inner;
+            }
+        }
+
         protected string[] Items(string list) => Get<ListBox>(list).Items.Cast<string>().ToArray();
 
         protected string[] Selected(string list) => Get<ListBox>(list).SelectedItems.Cast<string>().ToArray();
+
+        // The last box that opened offered exactly these buttons, in order.
+        protected void AssertOffered(params string[] buttons)
+        {
+            Assert.NotEmpty(Offered);
+            Assert.Equal(buttons, Offered.Last());
+        }
 
         protected void Click(string button) => Get<Button>(button).PerformClick();
 
